When a PVE win raises the player by more than one level, the result screen's experience bar fills only once and the level label jumps straight to the final level. The bar should fill once for every level gained, so players can see how much they earned.

When the current grade is above `iPrevLevel`, `playEXPAnim` tweens `mBar` to 1. The callback then resets the bar to 0, writes `targetLevel` on `labelLV` and tweens to the current EXP ratio. The size of the gain never enters into it, so two levels look exactly like one, and the level in between never reaches the label. The cause is that the coroutine only compares the pre-match level with the final one and has no notion of the level the animation has reached.

I give the coroutine that level as a parameter, starting from `normalLogic.iPrevLevel`. Each full bar moves the label up by one and starts the coroutine again with the next level, until no step is left and the final tween runs. I could loop and yield on `SliderTweenAnim`, but that relies on its enumerator lasting as long as the tween, which I would have to check. The callback already marks the moment the bar is full, so I keep chaining from there. The final tween now reads the EXP row of the level it was given, which serves both cases. `expData` is then no longer read by the coroutine, and its comment has to say so.

Take a pre-match level of 4, a current grade of 6, and 150 EXP against an `mExp` of 600. Today the bar fills to 1, the label goes to 6 and the bar tweens to 0.25. With the change it fills to 1, shows 5, fills to 1 again, shows 6 and then tweens to 0.25. With a grade still at 4 and the same 150 out of 600, both versions make a single tween to 0.25. A gain of one level also keeps its sequence of one fill, one label change and one final tween.

The `activeSelf` check now runs before every step, so a panel that goes inactive starts no further fill. Several levels make the animation longer, probably by one tween duration per extra level, which seems right for a bigger reward. A test should pin down the label sequence and the number of full fills for gains of zero, one and two levels, plus the final bar value in each case.

@@ -66,8 +66,7 @@
     private NormalPVELogic normalLogic;
 
     /// <summary>
-    /// Table row of the pre-match level, set in InitReward. playEXPAnim reads it when the grade did
-    /// not rise.
+    /// Table row of the pre-match level, set in InitReward for the bar's starting value.
     /// </summary>
     private Table_ExpData expData;
 
@@ -441,42 +440,38 @@
             }
             UIUtils.SetText(labelEXP, Language.ValueForKey("balance03_tip_expAdd", normalLogic.response.iEXP));
 
-            StartCoroutine(playEXPAnim());
-        }
-    }
-
-    /// <summary>
-    /// Coroutine that stops at once if the panel object is inactive. When the current grade is
-    /// above the pre-match level, it fills the bar to 1, then in the callback resets it to 0, shows
-    /// the new level and fills to the current EXP ratio. Otherwise it tweens from the pre-match
-    /// ratio to the current one. Only one level step is drawn: going from level 4 to 6 fills once
-    /// and then shows level 6.
-    /// </summary>
-    IEnumerator playEXPAnim()
+            StartCoroutine(playEXPAnim(normalLogic.iPrevLevel));
+        }
+    }
+
+    /// <summary>
+    /// Coroutine that stops at once if the panel object is inactive. While the current grade is
+    /// above the given level, it fills the bar to 1, then in the callback resets it to 0, shows the
+    /// next level and runs again from there. Otherwise it tweens to the current EXP ratio. Going
+    /// from level 4 to 6 fills the bar twice, showing level 5 and then level 6.
+    /// </summary>
+    IEnumerator playEXPAnim(int level)
     {
         int targetLevel = playerModel.m_baseInfo._PlayerGrade;
         if (!gameObject.activeSelf)
         {
             yield break;
         }
-        if (targetLevel > normalLogic.iPrevLevel)
+        if (targetLevel > level)
         {
             //满了
-            Table_ExpData levelexp = TableInit.Exp[targetLevel];
-            float target = (float)playerModel.m_baseInfo._iPlayerEXP / (float)levelexp.mExp;
             StartCoroutine(UIAnimUtils.SliderTweenAnim(mBar, 1.0f, delegate()
             {
                 UIUtils.SetData(mBar, 0f);
-                UIUtils.SetData(labelLV, Language.ValueForKey("balance03_tip_playerLevel", targetLevel));
-                StartCoroutine(UIAnimUtils.SliderTweenAnim(mBar, target, null));
+                UIUtils.SetData(labelLV, Language.ValueForKey("balance03_tip_playerLevel", level + 1));
+                StartCoroutine(playEXPAnim(level + 1));
             }));
         }
         else
         {
             //没满
-            float target = (float)playerModel.m_baseInfo._iPlayerEXP / (float)expData.mExp;
-            // Same level, so the ratio uses expData, the pre-match level's row set in InitReward,
-            // before the tween starts.
+            // No level step is left, so the ratio uses the row of the level reached.
+            float target = (float)playerModel.m_baseInfo._iPlayerEXP / (float)TableInit.Exp[level].mExp;
             StartCoroutine(UIAnimUtils.SliderTweenAnim(mBar, target, null));
         }
     }
